The level selection screen only lets a player start a level by picking its exact button. Nothing jumps straight to the furthest level they have unlocked, which is what most returning players want. Add a "continue" action that starts the highest unlocked level, reachable from a UI button and from the Return key. It must do nothing while the wait panel is already up. Stored progress beyond the last level should start the last level.

The screen reads the player's progress from PlayerPrefs under "gamelevel", with a default of 1, and gives one entry point per level. To resume, a player has to find the button for the level they reached. In Update, the only keyboard handling is Escape, which loads `Application.loadedLevel - 1`. There is no shortcut that starts a level. The shared `load()` routine expects `GameManager.Instance.gamelevel` to be set before it runs, as its summary says. After that it shows the wait panel, removes the "sound" object and loads scene 2 after 1.5 s. So the missing piece is small: choose the right level number, set it, and call `load()`.

I am adding one parameterless method, so a UI button can probably be wired to it the same way as the existing per-level methods. Update also calls it on Return. Another approach would be to find which loadlevelN matches the stored value and call that one. That needs a ten-way mapping and repeats the unlock comparison for a value that is unlocked by definition: the stored level is always at most itself. Setting `GameManager.Instance.gamelevel` directly and calling `load()` follows the contract the summary describes. A `lastlevel` constant of 10 caps the result, because the selection covers ten levels (gamelevel values 1 to 10). A save that stores more than that, for example after the last level is finished, should resume at level 10 and not at a level that does not exist. `Mathf.Min` comes from UnityEngine, which the file already imports.

Two edge cases need explicit handling. If the stored value is below 1, nothing counts as unlocked, and the normal level buttons probably refuse even level 1. Continue therefore does nothing in that case rather than forcing level 1 open. The second case is a repeated trigger. `load()` starts a coroutine every time it runs, so pressing Return twice within the 1.5 s wait would queue a second load and a second banner call. The summary says `load()` shows the wait panel, and the panel starts hidden, so `pleaswait.activeSelf` is a reliable sign that a load is already pending. The new method returns early while it is true. I use `GetKeyDown` instead of `GetKey` so that holding Return fires once. Escape handling is left exactly as it is.

Examples: with a stored value of 3, pressing Return sets gamelevel to 3 and shows the wait panel. Today the same key press does nothing. With a stored value of 15, gamelevel becomes 10. With 0, nothing happens. A second Return press while the panel is active is ignored.

A test should pin down four cases: continue with stored values 1, 3 and 15 yields gamelevel 1, 3 and 10; a stored 0 leaves gamelevel untouched and the panel hidden; and a second call while `pleaswait` is active starts no further load. Callers that only assign `pleaswait` keep working, because the new code reads that field and otherwise needs only the setup that `load()` and the existing level methods already need (`GameManager.Instance` and `AdsHandler.Instance`).

@@ -40,6 +40,11 @@
         {
             // Loads the previous scene index. GetKey repeats on every frame the key is held.
             Application.LoadLevel ( Application.loadedLevel - 1 );
+        }
+        // Return resumes the furthest unlocked level, like the continue button.
+        if ( Input.GetKeyDown ( KeyCode.Return ) )
+        {
+            loadlatest();
         }
     }
 
@@ -136,6 +141,26 @@
         }
        
     }
+    const int lastlevel = 10;
+
+    /// <summary>
+    /// Starts the highest unlocked level, for a continue button or the Return key.
+    /// Stored progress beyond lastlevel starts lastlevel. Does nothing while a load is pending.
+    /// </summary>
+    void loadlatest()
+    {
+        if (pleaswait.activeSelf)
+        {
+            return;
+        }
+        int latest = PlayerPrefs.GetInt("gamelevel", 1);
+        if (latest < 1)
+        {
+            return;
+        }
+        GameManager.Instance.gamelevel = Mathf.Min(latest, lastlevel);
+        load();
+    }
     /// <summary>
     /// Shows the wait panel, destroys the "sound" object and loads scene 2 after 1.5 s.
     /// GameManager.Instance.gamelevel must already be set.
